A guard that loses sight of a player currently gives up in a very flat way. It stands still for a fixed time where it lost the player, then walks straight back to its start pose. It never checks the spot where the player vanished and never looks around. A guard that never left its start position even drops the lost state on the very next frame.

Guards should search instead. A chasing guard should go to where the player was last seen. Every guard should then sweep its view left and right for a while before returning to its post. This makes breaking line of sight a real escape rather than a trivial one.

The lost-sight state is the string "1" in lvl. CheckView moves a guard from "2" to "1" when no player passes the cone and raycast test, and it clears target at the same moment. From then on the "1" branch of Update does only two things. It accumulates shootTimer with canMove forced false until shootTimer reaches shootTime * 2, and after that it calls agent.SetDestination(startPos) every frame with canMove true. The guard never uses any information about where the player went. It freezes wherever it happened to be and stares along whatever heading it had.

There is also a quirk in that branch. The arrival test, distance to startPos at or below 0.1, runs on every frame of state "1" and not just after the wait. Take a guard that shoots from its post without moving, such as a guard with chase false and no nodes. It is already within 0.1 of startPos, so on the first frame in "1" it snaps to startRot and returns to the empty state. For such a guard the advertised wait of shootTime * 2 seconds, 4 by default, never happens at all. Breaking line of sight resets it instantly.

I want the lost state to become a short search with three steps. First, a chasing guard walks to the last place it saw the player. Second, every guard stops and sweeps its facing left and right. Third, the guard walks back to startPos and, on arrival, snaps to startRot and returns to the empty state exactly as today. Keeping the final step identical means patrol resumption in the empty branch is untouched. The patrol code picks a new node once the agent's path end is within 1 unit, and the return path ends at startPos, so it behaves the same as now.

To walk to the right place, CheckView has to remember it. The only moment the code actually knows a player is visible is when curTarget is non-null, so that is where I record lastSeenPos from curTarget.position. I could instead read target.position at the moment of loss. But target keeps tracking the live player between the 0.3-second checks, so that reading would reflect where the player went after disappearing, which the guard could not know. Recording at sighting time keeps the search honest.

The transition itself stays in the same else branch. When lvl was "2" and becomes "1", a new BeginSearch call resets searchTimer and chooses the first step. Guards with chase true get SearchWalk and a single SetDestination(lastSeenPos). Guards with chase false go straight to looking, because in state "2" such a guard never moves (the "2" branch forces canMove false whenever !chase), and having it wander off now would surprise level designers. The existing rule that "1" is left alone on further misses stays as it is. So does the path where a sighting during "1" jumps back to "2", because the curTarget branch does not care what lvl was. Losing the player again simply starts a fresh search.

I give the search its own searchTimer instead of reusing shootTimer. shootTimer is what OnGUI turns into the countdown bar in state "2". Sharing it across states was already confusing, and the header comment's claim that all branches share it needs correcting. The arrival code still zeroes shootTimer as before, so entering "2" later behaves the same.

The phases are plain ints with three private consts, SearchWalk, SearchLook and SearchReturn. I considered another string in the style of lvl, but lvl is a string because the idle clip name is built from it ("Idle" + lvl). The search step has no such use, so an int with named constants is clearer. The idle clip during the search remains "Idle1" because lvl stays "1" throughout.

The walk step ends under any of three conditions. The first is arrival, meaning the path is no longer pending and remainingDistance is at most 1, the same tolerance the patrol code uses for nodes. The second is agent.pathStatus being PathInvalid. The third is searchTimer reaching a new investigateTime, defaulting to 8 seconds. The timeout matters because a partial path or a crowded doorway could otherwise leave the guard walking indefinitely. A partial path needs no special case: the agent walks to the nearest reachable point and remainingDistance then drops, which counts as arrival there.

The look step centres on lookYaw, captured from transform.eulerAngles.y when looking starts. That yaw is the direction the guard walked in, or, for a stationary shooter, the direction the "2" branch had turned it toward the target. The offset is Mathf.Sin(searchTimer / lookTime * 2π) * searchAngle, with lookTime = shootTime * 2 so existing tuning of shootTime keeps the same stand-still duration as today. With defaults of shootTime 2 and searchAngle 60, lookTime is 4. At searchTimer 1 the offset is +60, at 2 it is 0, at 3 it is −60, and at 4 it is back to 0, where the step hands over to SearchReturn. The rotation eases there with Slerp at Time.deltaTime * 4 and keeps the current x and z Euler angles, so any tilt the model has survives. Because CheckView reads transform.forward, the sweep really widens what the guard can see, which is the point of looking around.

The return step sets the destination to startPos once, at the end of looking. It does not set it every frame as the old code did. Then the arrival test runs only in this step, which removes the instant-reset quirk. A stationary guard now looks around for four seconds and then, already at its post, immediately satisfies the 0.1 test and snaps back to startRot. If startPos is unreachable the guard stays in "1" forever, exactly as it would today.

Two concrete cases. A chasing guard loses a player it saw last at some point 7 units from its post. Today it stands for 4 seconds where it was, then walks home. With the change it walks to lastSeenPos, sweeps ±60 degrees for 4 seconds, and walks home, and any sighting along the way returns it to "2". A guard with chase false shooting from its post loses sight. Today it is back in the empty state on the next frame. With the change it sweeps for 4 seconds first.

Public surface only grows. The new searchAngle and investigateTime fields are optional with defaults. lm, textures, chase, nodes, canMove and Death keep their meaning, so scripted setups that assign those fields and other scripts that call Death() are unaffected. Death still halts everything through dead, since every phase lives inside the existing "lvl == \"1\" && !dead" condition. Start seeds lastSeenPos with startPos so it is never an uninitialised origin.

A test should pin down several things. A chasing guard that loses sight reaches lastSeenPos before turning, and the look phase lasts shootTime * 2. A non-chasing guard at its post stays in "1" for that duration instead of one frame. An unreachable last-seen point or a walk longer than investigateTime falls through to looking. A sighting mid-search returns the guard to "2" with shootTimer reset to 0. The final pose after returning should equal startPos and startRot.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy guard as a three-state machine held in the string lvl: empty means idle turning
  * or patrolling between nodes, "2" means a player is seen and is being chased and shot at, and "1"
- * means sight was lost, so the guard waits and then walks back to its start pose. Update runs
- * every frame and calls CheckView about every 0.3 seconds to pick the nearest visible player and
- * switch state. Update then sets agent speed, rotation and animation for the current state. The
- * state branches and OnGUI share shootTimer, and Death halts every branch by setting dead.
+ * means sight was lost, so the guard searches: a chasing guard first walks to where the player was
+ * last seen, then every guard sweeps its view left and right, and finally it walks back to its
+ * start pose. Update runs every frame and calls CheckView about every 0.3 seconds to pick the
+ * nearest visible player and switch state. Update then sets agent speed, rotation and animation
+ * for the current state. The "2" branch and OnGUI share shootTimer, the search in "1" keeps its
+ * own searchTimer, and Death halts every branch by setting dead.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     private bool dead;
 
     private string lvl = string.Empty;
+
+    // Steps of the search in state "1", held in searchPhase.
+    private const int SearchWalk = 0;
+    private const int SearchLook = 1;
+    private const int SearchReturn = 2;
     private float shootTimer;
     public float range = 8;
     public LayerMask lm;
@@ -34,9 +41,30 @@
     private NavMeshAgent agent;
     public float turnTime = 3.5f;
     public float shootTime = 2;
+    /// <summary>
+    /// How far, in degrees, the guard turns to each side while looking around in state "1".
+    /// </summary>
+    public float searchAngle = 60;
+    /// <summary>
+    /// Longest time a chasing guard spends walking to lastSeenPos before it stops to look anyway.
+    /// </summary>
+    public float investigateTime = 8;
     private GameObject[] players;
     private Vector3 startPos;
     private Quaternion startRot;
+    /// <summary>
+    /// Where CheckView last saw the chased player; a chasing guard walks here after losing sight.
+    /// </summary>
+    private Vector3 lastSeenPos;
+    /// <summary>
+    /// Step of the search in state "1": SearchWalk, SearchLook or SearchReturn.
+    /// </summary>
+    private int searchPhase;
+    private float searchTimer;
+    /// <summary>
+    /// Yaw the look-around sweep is centred on, taken when the guard stops to look.
+    /// </summary>
+    private float lookYaw;
     /// <summary>
     /// Start rotation in Euler angles; a turning guard alternates between this and the same angles
     /// plus 180 degrees around Y.
@@ -56,6 +84,7 @@
         startPos = transform.position;
         startRot = transform.rotation;
         targetAngles = transform.eulerAngles;
+        lastSeenPos = startPos;
     }
 
     void Update()
@@ -182,29 +211,58 @@
             }
         }
 
-        // shootTimer doubles here as a wait timer: the guard stands for shootTime times 2 seconds,
-        // 4 by default, before heading to startPos.
+        // A guard that has lost sight searches in three steps before it goes back to the empty
+        // state: walk to lastSeenPos (chasing guards only), look around, then return to startPos.
         if (lvl == "1" && !dead)
         {
-            // Handle giving up mechanic
-            shootTimer += Time.deltaTime;
-
-            canMove = false;
-
-            if (shootTimer >= shootTime * 2)
-            {
-                agent.SetDestination(startPos);
+            // Handle searching and giving up mechanic
+            searchTimer += Time.deltaTime;
+
+            if (searchPhase == SearchWalk)
+            {
                 canMove = true;
-            }
-
-            float dist = Vector3.Distance(transform.position, startPos);
-            // On arrival the guard snaps to its start rotation and returns to the empty state.
-            if (dist <= 0.1f)
+
+                // Stop and look once near the spot, when the spot cannot be reached, or after
+                // investigateTime seconds of walking.
+                bool arrived = !agent.pathPending && agent.remainingDistance <= 1;
+                if (arrived || agent.pathStatus == NavMeshPathStatus.PathInvalid || searchTimer >= investigateTime)
+                {
+                    StartLooking();
+                }
+            }
+            else if (searchPhase == SearchLook)
             {
                 canMove = false;
-                transform.rotation = startRot;
-                lvl = string.Empty;
-                shootTimer = 0;
+
+                // The sweep lasts shootTime times 2 seconds, 4 by default: it turns searchAngle to
+                // one side, searchAngle to the other and back to lookYaw.
+                float lookTime = shootTime * 2;
+                float offset = Mathf.Sin(searchTimer / lookTime * 2 * Mathf.PI) * searchAngle;
+                Vector3 lookRot = transform.eulerAngles;
+                lookRot.y = lookYaw + offset;
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(lookRot), Time.deltaTime * 4);
+
+                if (searchTimer >= lookTime)
+                {
+                    searchPhase = SearchReturn;
+                    searchTimer = 0;
+                    agent.SetDestination(startPos);
+                }
+            }
+            else
+            {
+                canMove = true;
+
+                float dist = Vector3.Distance(transform.position, startPos);
+                // On arrival the guard snaps to its start rotation and returns to the empty state.
+                if (dist <= 0.1f)
+                {
+                    canMove = false;
+                    transform.rotation = startRot;
+                    lvl = string.Empty;
+                    shootTimer = 0;
+                    searchTimer = 0;
+                }
             }
         }
     }
@@ -271,21 +329,54 @@
             }
             lvl = "2";
             target = curTarget;
+            // Remember where the player was seen, so a search after losing sight starts there.
+            lastSeenPos = curTarget.position;
         }
         else
         {
-            // Losing sight moves "2" to "1", keeps the empty state empty, and leaves "1" and its
-            // target untouched.
+            // Losing sight moves "2" to "1" and starts a search, keeps the empty state empty, and
+            // leaves "1" and its target untouched.
             if (lvl != "1")
             {
                 if (lvl == "2")
                 {
                     lvl = "1";
+                    BeginSearch();
                 }
 
                 target = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the search after sight is lost: a chasing guard walks to lastSeenPos, any other
+    /// guard starts looking around where it stands.
+    /// </summary>
+    void BeginSearch()
+    {
+        searchTimer = 0;
+
+        if (chase)
+        {
+            searchPhase = SearchWalk;
+            agent.SetDestination(lastSeenPos);
+        }
+        else
+        {
+            StartLooking();
+        }
+    }
+
+    /// <summary>
+    /// Stops the guard where it is and centres the look-around sweep on its current heading.
+    /// </summary>
+    void StartLooking()
+    {
+        searchPhase = SearchLook;
+        searchTimer = 0;
+        lookYaw = transform.eulerAngles.y;
+        canMove = false;
     }
 
     public void Death()
